After searching the work list and opening an item, returning to the list throws the filter away. The page reloads every time it appears with an empty keyword, so the full list comes back while the search box still shows the old keyword. Returning from a detail page should keep the list filtered by the last search, and the first load should still show everything.

Today `OnAppearing` always calls `vm.LoadMyWorkList(string.Empty)`. That is fine on the first appearance. The comment above the call, though, points out that it also runs when the user pops back from `ViewOnePage`. `xCallTextSearch` loads the list with `this.txtSearhKeyWord.Text`, but the page keeps no record of that keyword. So the next appearance silently replaces the filtered results with the unfiltered ones. The entry keeps its text, which makes the list and the search box disagree.

For example, a user types 网络 and presses search, so the list is loaded with `LoadMyWorkList("网络")`. They tap a row and then navigate back. Under the present code `OnAppearing` runs `LoadMyWorkList("")` and the full list comes back. After the fix the same return runs `LoadMyWorkList("网络")`, so the user sees the same filtered list they left. On a fresh page no search has happened, so the call is still `LoadMyWorkList("")`, exactly as now.

One option is to read `txtSearhKeyWord.Text` directly in `OnAppearing`. I prefer to remember the keyword of the last search that actually ran. Reading the entry would pick up text the user typed but never submitted, so a half-typed word would quietly become a filter on return. Instead I keep a private `lastKeyWord` field that starts as `string.Empty`. The search handler sets it only after `LoadMyWorkList` finishes without throwing. If a search fails, the alert shows as today and later appearances stay on the previous filter. That filter is probably what the list still holds, though that depends on how the view model handles a failed load. The keyword is stored with `?? string.Empty`, so an entry whose text is null maps to the same empty keyword the first load uses. The search call itself still receives the entry's text unchanged, null included, so what the view model gets from a search does not change.

Nothing outside the page is affected. Callers create a new `WorkListPage(flowType)` each time, from the main page and from `ViewOnePage`. Each new instance starts with an empty `lastKeyWord`, so those pages load the unfiltered list as before. The loading indicator and the alert in the catch blocks stay as they are. The comments on both load calls need rewording, because the one in `OnAppearing` currently says the reload uses an empty keyword.

A test should pin down three things. A fresh page's first appearance passes an empty keyword. After a successful search, a second appearance passes the searched keyword. After a search that throws, the next appearance still passes the earlier keyword. Clearing the box and searching again should store "" and bring back the full list on the next appearance.

@@ -49,6 +49,10 @@
             pv.flowType = obj.WorkFlowName;
             this.Navigation.PushAsync(pv);
         }
+        // The keyword of the last search that loaded successfully. It is empty until the user
+        // searches, so the first appearance still loads the unfiltered list.
+        private string lastKeyWord = string.Empty;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -56,9 +60,10 @@
             try
             {
                 App.ShowLoading(true);
-                // This runs on every appearance, including the return from ViewOnePage, with an
-                // empty keyword.
-                await vm.LoadMyWorkList(string.Empty);
+                // This runs on every appearance, including the return from ViewOnePage. It reuses
+                // the keyword of the last successful search, so coming back from a detail page
+                // keeps the list filtered the way the search box shows it.
+                await vm.LoadMyWorkList(this.lastKeyWord);
                 App.ShowLoading(false);
             }
             catch (Exception ex)
@@ -77,8 +82,11 @@
                 WorkListPageViewModel vm = (WorkListPageViewModel)this.BindingContext;
                 App.ShowLoading(true);
                 // Search runs the same load as appearing but passes the entry's text as the
-                // keyword.
-                await vm.LoadMyWorkList(this.txtSearhKeyWord.Text);
+                // keyword. The keyword is remembered only once the load succeeds, so after a
+                // failed search later appearances stay on the previous filter.
+                string keyWord = this.txtSearhKeyWord.Text;
+                await vm.LoadMyWorkList(keyWord);
+                this.lastKeyWord = keyWord ?? string.Empty;
                 App.ShowLoading(false);
             }
             catch (Exception ex)
